When a new remote logging configuration arrives, every existing logger is first switched to None and only afterwards given its new level. Anything a logger writes in between is dropped, even when its level does not change. A logger created while a configuration is being applied can also end up with the old filters' level and keep it until the next configuration. A reconfiguration should move each logger straight to its final level. Every logger, including one created at that moment, should end up filtered by the configuration that was applied last.

Today `ConfigureRemoteLoggingForAllLoggers` does its work in two passes over `_loggers.Values`. The first pass sets every logger to `LogLevel.None`. Then `_remoteLoggingParameters` is replaced. The second pass calls `UpdateLoggerWithLogLevel` on each logger, which walks the parameters in order and sets the level of the last match. The handler runs on the dispatcher while other threads keep logging, so every logger spends some time at None during a reconfiguration. That includes loggers whose effective level is the same before and after. Messages logged in that window never reach `SendAsync`.

Take one filter "Ble*" at Debug and a logger named "BleProxy" that is already at Debug. If the same configuration is sent again, "BleProxy" goes Debug, None, Debug, and a message logged between the passes is lost. With the new lines, the logger's final level is worked out first and set in one call. "BleProxy" is set from Debug to Debug and never passes through None.

The second problem is the interplay with `CreateLogger`. Its `GetOrAdd` delegate builds a `RemoteLogger` and calls `UpdateLoggerWithLogLevel`, which reads `_remoteLoggingParameters` at that moment. Suppose the delegate reads the old parameters while a reconfiguration is running. Suppose also that the dictionary stores the new logger only after the second pass has finished enumerating `_loggers.Values`. Then that logger keeps the level from the old filters. For example, the old configuration has "Ble*" at Debug and the new one has "Ble*" at None. A "BleScanner" created at the wrong moment stays at Debug and keeps sending until another configuration arrives. No code path corrects it later.

To close the race, I serialize logger creation and reconfiguration on a private lock object. `CreateLogger` first tries `TryGetValue`. An existing logger has already been configured by whichever path created or last reconfigured it, so it is returned without locking. That keeps the common path cheap. Only a miss takes the lock and runs `GetOrAdd`. Under the lock, a new logger is either configured from the filters in force and stored before a reconfiguration starts, or it is created after the reconfiguration and sees the new filters. The old comment about the factory delegate running more than once under contention no longer describes the situation, so I rewrite it.

A lighter fix would reorder the existing passes, for example assigning `_remoteLoggingParameters` before resetting to None. That would still leave the None window. It would also leave the window between the delegate reading the field and the dictionary storing the logger. A lock-free variant that re-applies filters after `GetOrAdd` returns could also race with a concurrent reconfiguration. The lock is the simplest way to make both operations see one consistent configuration.

I also compile the filters once per configuration instead of once per logger per reconfiguration. This follows from making the reconfiguration a single pass. Today the `Regex` objects are rebuilt inside `UpdateLoggerWithLogLevel` for every logger. The received `IEnumerable<RemoteLoggingParameter>` is also enumerated again for every logger and again for every logger created later. The new private `List<KeyValuePair<Regex, LogLevel>>` field is a snapshot taken when the command arrives. That makes "the configuration applied last" well defined: it is one list, assigned under the lock, and later changes to whatever object the command held cannot affect it.

The compilation happens before the lock is taken. Regex construction is the expensive part, and it doesn't touch shared state. The pattern construction stays exactly as it is: escape the filter, turn only the escaped `*` and `?` into `.*` and `.`, anchor it, and set the one-second match timeout. So "Ble*" still matches "BleProxy", and "A?" still matches "AB" but not "ABC".

Matching moves into a helper that returns whether any filter matched and, through an out parameter, the level of the last match. A later match still overrides an earlier one, as the existing comment says. I use a bool with an out parameter rather than a nullable `LogLevel`. `LogLevel` comes from the logging library and is probably an enum, but the out form works whatever it is. The helper copies the field into a local before iterating. Under the lock this makes no difference, but it keeps the helper safe if it is ever called without the lock.

The two callers use the helper differently, and that keeps today's behaviour. On creation, a logger whose name matches no filter, or that is created before any configuration arrived, keeps the `_logLevel` passed to its constructor, as it does today. The factory is constructed with `LogLevel.None`, so in practice such loggers are silent. On reconfiguration, a logger that matches nothing is set to None, which preserves the "stops sending" rule of the old first pass. If the command carries null parameters, the compiled snapshot is null and every existing logger goes to None, which is also what happens now.

Edge cases are few. `TryGetValue` with a null name throws `ArgumentNullException` just as `GetOrAdd` did, so `CreateLogger` fails the same way for callers. Calling `SetLogLevel` and constructing `RemoteLogger` under the lock is safe only if neither calls back into the factory. The constructor probably just hands the level to its base class, and `SetLogLevel` is probably a plain assignment, so that still has to be checked. `SendAsync` is never called under the lock, so logging itself cannot block on a reconfiguration. A filter that makes `Regex.Escape` throw now fails before any logger is touched, rather than part-way through a pass.

Nothing outside the class changes. `Initialize`, `SendAsync` and `Dispose` keep their behaviour, and `RemoteLogger` keeps receiving the factory and calling `SendAsync`. The response to the command is still a `ConfigureRemoteLoggingResponse` carrying the command's id.

Tests should cover several cases. Reconfiguring with an unchanged filter must never observe a matching logger at None; a logger subclass or a level probe inside `SetLogLevel` would reveal the intermediate value. A logger created before any configuration keeps the constructor level. A logger created after a configuration gets the last matching level. A logger that stops matching goes to None. When two filters both match, the later one wins. A stress test should create loggers concurrently while configurations alternate between two filter sets, and then check that every logger's level agrees with the final set.

@@ -22,8 +22,17 @@
         private readonly LogLevel _logLevel;
         private IRemoteChannelPeripheralRouter _remoteChannelPeripheralRouter;
         private ICommandDispatcher _dispatcher;
+        /// <summary>
+        /// Serializes logger creation with reconfiguration, so that no logger is created from a
+        /// filter set that is being replaced at the same moment.
+        /// </summary>
+        private readonly object _configurationLock = new object();
+        /// <summary>
+        /// The last received filters, compiled once and applied in order. Null until the first
+        /// configuration is received.
+        /// </summary>
         [CanBeNull]
-        private IEnumerable<RemoteLoggingParameter> _remoteLoggingParameters;
+        private List<KeyValuePair<Regex, LogLevel>> _loggerNameFilters;
         private bool _disposed;
 
         /// <summary>
@@ -41,14 +50,28 @@
         /// <param name="loggerName">Name of the logger.</param>
         public ILogger CreateLogger(string loggerName)
         {
-            // The factory delegate can run more than once under contention, but only one instance
-            // is stored. New loggers pick up the filters already configured.
-            return _loggers.GetOrAdd(loggerName, name =>
-            {
-                var logger = new RemoteLogger(name, _logLevel, this);
-                UpdateLoggerWithLogLevel(logger);
-                return logger;
-            });
+            // An existing logger has already been configured, either at creation or by the last
+            // reconfiguration, and is returned as is.
+            if (_loggers.TryGetValue(loggerName, out var existingLogger))
+            {
+                return existingLogger;
+            }
+
+            // Creation runs under the same lock as reconfiguration, so a new logger is either
+            // stored before new filters are applied or configured with them. New loggers pick up
+            // the filters already configured.
+            lock (_configurationLock)
+            {
+                return _loggers.GetOrAdd(loggerName, name =>
+                {
+                    var logger = new RemoteLogger(name, _logLevel, this);
+                    if (TryResolveLogLevel(name, out var logLevel))
+                    {
+                        logger.SetLogLevel(logLevel);
+                    }
+                    return logger;
+                });
+            }
         }
 
         /// <summary>
@@ -93,39 +116,40 @@
         /// <param name="command">Configure remote logging command.</param>
         private Task<ResponseBase> ConfigureRemoteLoggingForAllLoggers(ConfigureRemoteLoggingCommand command)
         {
-            // Every logger is first set to None, so a logger that no longer matches any filter
-            // stops sending.
-            foreach (var logger in _loggers.Values)
-            {
-                logger.SetLogLevel(LogLevel.None);
-            }
-
-            // Kept so that loggers created later are filtered the same way.
-            _remoteLoggingParameters = command.RemoteLoggingParameters;
-
-            foreach (var logger in _loggers.Values)
-            {
-                UpdateLoggerWithLogLevel(logger);
+            // The filters are compiled once, before any logger is touched.
+            var loggerNameFilters = CompileLoggerNameFilters(command.RemoteLoggingParameters);
+
+            lock (_configurationLock)
+            {
+                // Kept so that loggers created later are filtered the same way.
+                _loggerNameFilters = loggerNameFilters;
+
+                // Each logger gets its final level in one step. A logger that no longer matches
+                // any filter is set to None and stops sending; a matching logger never passes
+                // through None.
+                foreach (var logger in _loggers.Values)
+                {
+                    logger.SetLogLevel(TryResolveLogLevel(logger.LoggerName, out var logLevel) ? logLevel : LogLevel.None);
+                }
             }
 
             return Task.FromResult((ResponseBase)new ConfigureRemoteLoggingResponse { Id = command.Id });
         }
 
         /// <summary>
-        /// Updates the logger with log level.
-        /// </summary>
-        /// <param name="logger">The logger.</param>
-        private void UpdateLoggerWithLogLevel(RemoteLogger logger)
-        {
-            // With no configuration yet received, loggers stay at None.
-            if (_remoteLoggingParameters == null)
-            {
-                return;
-            }
-
-            // Filters are applied in order and a later match overrides an earlier one. "Ble*"
-            // matches "BleProxy"; "A?" matches "AB" but not "ABC".
-            foreach (var remoteLoggingParameter in _remoteLoggingParameters)
+        /// Compiles the received filters once, in the order they were sent.
+        /// </summary>
+        /// <param name="remoteLoggingParameters">The received filters.</param>
+        [CanBeNull]
+        private static List<KeyValuePair<Regex, LogLevel>> CompileLoggerNameFilters([CanBeNull] IEnumerable<RemoteLoggingParameter> remoteLoggingParameters)
+        {
+            if (remoteLoggingParameters == null)
+            {
+                return null;
+            }
+
+            var loggerNameFilters = new List<KeyValuePair<Regex, LogLevel>>();
+            foreach (var remoteLoggingParameter in remoteLoggingParameters)
             {
                 // The name is escaped first, then only the escaped * and ? become wildcards, so
                 // other regex characters match literally. The 1-second timeout bounds each match.
@@ -135,11 +159,42 @@
                           .Replace("\\?", ".") + "$",
                     RegexOptions.None, TimeSpan.FromSeconds(1));
 
-                if (regex.IsMatch(logger.LoggerName))
+                loggerNameFilters.Add(new KeyValuePair<Regex, LogLevel>(regex, remoteLoggingParameter.LogLevel));
+            }
+
+            return loggerNameFilters;
+        }
+
+        /// <summary>
+        /// Resolves the log level that the configured filters give a logger name.
+        /// </summary>
+        /// <param name="loggerName">Name of the logger.</param>
+        /// <param name="logLevel">The level of the last matching filter.</param>
+        /// <returns>False when no configuration was received yet or no filter matches.</returns>
+        private bool TryResolveLogLevel(string loggerName, out LogLevel logLevel)
+        {
+            logLevel = LogLevel.None;
+
+            // With no configuration yet received, no level is resolved.
+            var loggerNameFilters = _loggerNameFilters;
+            if (loggerNameFilters == null)
+            {
+                return false;
+            }
+
+            // Filters are applied in order and a later match overrides an earlier one. "Ble*"
+            // matches "BleProxy"; "A?" matches "AB" but not "ABC".
+            var matched = false;
+            foreach (var loggerNameFilter in loggerNameFilters)
+            {
+                if (loggerNameFilter.Key.IsMatch(loggerName))
                 {
-                    logger.SetLogLevel(remoteLoggingParameter.LogLevel);
+                    logLevel = loggerNameFilter.Value;
+                    matched = true;
                 }
             }
+
+            return matched;
         }
 
 
